Extend the cut project command so that it also brings the user's project back when the cut is interrupted by an exception. Today the user only gets a message in that case and, if the cut had already closed the project, is left with none open. A project that is still open should be left alone, and a failed reopening should be reported to the user.

OnClicked remembers the current project before calling CutProject, and the comment there gives the reason: the cut can leave CurrentProject null, and the remembered reference is what gets reopened afterwards. That recovery depends on CutProject returning a value, because the result is tested directly in the if. When the call throws, control jumps past everything in the try body to a handler. The last handler shows e.ToString() and the method ends there, so nothing looks at whether a project is still open. The remembered reference is also declared inside the try, out of reach by that point.

I want the interrupted case to have its own recovery step after the handlers. A variable declared before the try holds the project only while CutProject is running: it is set just before the call and cleared as soon as the call returns. I prefer this to simply moving current_project out of the try, because an exception can also come from the reopening that follows a returned cut. Retrying the same OpenProject at that point would probably fail again and show the user a second message for one problem. With the narrower variable, only a cut that never returned triggers the new step.

Take project A open, with CutProject closing it and then throwing a plain Exception. Under the present lines the user sees the exception text and CurrentProject stays null. Under the new lines the same text appears first, then CurrentProject is found to be null and OpenProject is called with A. If CutProject throws before closing anything, CurrentProject is still A, so the message is the only effect, as it is now. A cut that returns false takes the same warning path as before, since the result is merely stored in a local before being tested.

Two edge cases shape the helper. If no project was open, or reading CurrentProject itself throws, the held reference is null and the helper returns at once. The reopening now runs outside the try of OnClicked, so an exception from it would escape the click handler unless it is caught separately. The helper therefore reports an abort as info, a management error as a warning and anything else as an error with its full text. The user can then see two messages, one for the cut and one for the reopening, which is right because they are two separate failures. Showing the cut's message first also keeps the cause ahead of the recovery.

Tests should use a repository substitute whose CutProject throws. One case clears CurrentProject first and expects exactly one OpenProject call with the original project, after the message. Another leaves CurrentProject set and expects no such call. A third makes OpenProject throw as well and expects a second message with nothing escaping OnClicked. A last one lets CutProject return false and OpenProject throw, and expects a single attempt. I still have to check that the repository accepts OpenProject straight after an interrupted cut; it probably does, since the existing flow already reopens the remembered project after a cut.

@@ -31,12 +31,17 @@
 
         protected override void OnClicked()
         {
+            // Set only while the cut is running, so it is still set below if the cut has thrown.
+            ICalveNia interrupted_project = null;
             try
             {
                 // Captured before the cut because the cut can leave CurrentProject null, and this
                 // reference is what gets reopened afterwards.
                 ICalveNia current_project=this.Extension.ProjectRepository.CurrentProject;
-                if (!this.Extension.ProjectRepository.CutProject(current_project))
+                interrupted_project = current_project;
+                bool is_cut = this.Extension.ProjectRepository.CutProject(current_project);
+                interrupted_project = null;
+                if (!is_cut)
                 {
                     this.Context.ShowWarningMessage(FOG.Common.Properties.Resources.ERROR_CANT_CUT_PROJECT);
                     // Runs after the warning, so the user still ends up with the project open.
@@ -46,6 +51,32 @@
                 {  // Reopen the opened project if not yet (cut teminated without saving action of both data and map)
                     Extension.ProjectRepository.OpenProject(current_project); 
                 }
+            }
+            catch (OperationAbortedException e)
+            {
+                this.Context.ShowInfoMessage(e.Message);
+            }
+            catch (CalveNiaManagementException e)
+            {
+                this.Context.ShowWarningMessage(e.Message);
+            }
+            catch (Exception e)
+            {
+                this.Context.ShowErrorMessage(e.ToString());
+            }
+            this.ReopenInterruptedProject(interrupted_project);
+        }
+
+        // Brings back the project whose cut was interrupted by an exception, unless some project is
+        // still open. Reports its own failures, as it runs outside the try block of OnClicked.
+        private void ReopenInterruptedProject(ICalveNia project)
+        {
+            if (project == null)
+                return;
+            try
+            {
+                if (this.Extension.ProjectRepository.CurrentProject == null)
+                    this.Extension.ProjectRepository.OpenProject(project);
             }
             catch (OperationAbortedException e)
             {
